The list, close button and toggle helpers in GUIUtils draw nothing. DrawItemList and CloseButton always answer false, EditorDrawToggle hands back its input, and Item can therefore never report a deletion. Screens built on them cannot be used to edit anything.

Make them work in the running GUI. A list should show its title, numbered rows or the empty text, and let users add, remove and, when asked, reorder entries, returning true when it changed. Closing with confirmation should need a second click, cancelled by pressing elsewhere further on. The toggle should honour its alignment. A null list still draws nothing.

DrawItemList accepts a list, three texts and a reorder flag, yet its body only sets changed to false and returns it. CloseButton is a bare return of false, and EditorDrawToggle returns v. The doc comments say as much, with "draws nothing" on each. The signatures promise an editing surface and the bodies supply none of it, so that is the gap I want to close.

The damage spreads to Item. It does draw a row, but its only source of true is CloseButton(true), and a comment inside it admits that it therefore always returns false. Once CloseButton works, Item works with no change to its logic. Only its description has to move, because the result now means a confirmed close rather than a click.

I keep every signature as it is, defaults included, so any call that compiles today still compiles. The callers I know of are two config classes that only ask for small textures, so the controls themselves are free to start behaving. What a caller does notice is real: the list it passes in can now be modified, the toggle can return a different value, and all three helpers now need to run inside GUI code, because they go through GUILayout.

The confirmation is the hardest part. An immediate-mode button has no memory between events, and CloseButton receives nothing but a bool, so it cannot know which row it serves. I could draw separate yes and no buttons, but that changes the number of controls when the question appears and shifts the ids of everything drawn after it. A single button whose text goes from "X" to "Sure?" keeps the control count fixed, so I prefer that.

To remember which button was clicked I take a control id from GUIUtility on every call and store the armed one in a static int, with 0 meaning none. One slot is enough, since only one question should be open at a time, and arming another button naturally replaces the first. Both texts share one fixed width. That keeps the row from jumping, and it also means the layout does not depend on whether the id comparison succeeds during the layout event, a point on which I would rather not rely.

With useConfirmation true, the first click finds armed false, stores the id and returns false; the second finds armed true, clears the slot and returns true. Today both clicks are impossible, as there is no button and the answer is false either way. With useConfirmation false the first click returns true at once, which is what that parameter has always suggested.

An armed button should not stay dangerous forever. After drawing it I look at the current event: the button uses up a press on itself, so if a mouse press is still unused at that point it landed somewhere else and the slot is cleared. This has a limit I accept. A press consumed by a control drawn earlier never reaches that check as a press, so the question stays open in that case. It still takes a deliberate click on "Sure?" to close anything.

Control ids depend on drawing order, so a change in the number or order of rows could let the armed id slide onto a neighbouring row. For that reason DrawItemList clears the slot whenever it changes its list, whether by removal, move or addition. Code that alters a list elsewhere while a question is open could still hit this, but the button visibly reads "Sure?" on whichever row it now belongs to.

Inside DrawItemList I never touch the list while looping over it. Each row only records an intention, either an index to remove or a pair of indices to swap, and the add button records a bool. The list is altered after the last row and the closing of the indent. Removing in the middle of the loop would make it skip the next row for that event and would leave the add button drawn against a different count.

Take a list holding A, B and C with reorder set. Pressing Up on the second row gives a target of 0 for index 1, so the two entries swap, the list becomes B, A, C and the call returns true. Confirming the close on B in the original order leaves A, C and also returns true. Under the present body both cases return false and leave the list alone, because no button exists to press.

The ends of the list need care when moving. I disable Up on index 0 and Down on the last index instead of leaving them out, so rows keep the same controls and the columns line up; with a single entry both are disabled. The disabled state is combined with whatever GUI.enabled held before and then restored, so a caller that has greyed out a whole panel does not find it switched back on halfway through.

For the row text I use a one-based number followed by the entry's ToString. The constraint says T is IRenderable, but nothing in this method uses that interface, and I do not want to guess at how its drawing is meant to be invoked from a list row. The number keeps rows distinguishable when a type does not override ToString and every entry would print its type name. A null entry gets the text "(null)" so it can still be seen and removed. New entries come from the new() constraint, which is already there for this purpose. A null list keeps its present outcome: nothing is drawn and the result is false.

EditorDrawToggle is straightforward apart from the alignment argument, which is ignored today. GUILayout.Toggle draws with the skin's toggle style, and that style is shared, so I set its alignment, draw, and put the old value back. Copying the style would avoid touching shared state but would allocate on every event. Passing true and clicking now yields false, where today true comes back regardless.

The checks worth pinning down are the two-click sequence with confirmation, the single click without it, the cancelling press on empty space below, and the three list operations with their return values. I would also cover an empty list showing emptyListLabel, a null list, a one-entry list with both move buttons disabled, and an armed row followed by a reorder, which must come back to "X". These depend on GUI events, so they probably need a small play-mode scene rather than a plain unit test.

@@ -5,21 +5,102 @@
 {
 	public static class GUIUtils
 	{
+		private const float CloseButtonWidth = 50f;
+		private const float MoveButtonWidth = 50f;
+
+		private static readonly int closeButtonHint = "CloseButton".GetHashCode();
+
+		// Control id of the close button waiting for its second click; 0 when there is none.
+		private static int armedCloseButton = 0;
+
 		#region list functions
 
 		/// <summary>
-		/// Item list placeholder; draws nothing.
-		/// </summary>
-		/// <returns>Always <c>false</c>.</returns>
-		/// <param name="l">L.</param>
+		/// Draws an editable list with numbered rows, a close button per row and an add button.
+		/// A null list draws nothing.
+		/// </summary>
+		/// <returns><c>true</c>, if an item was added, removed or moved.</returns>
+		/// <param name="l">The list, which is modified in place.</param>
 		/// <param name="titleLabel">Title label.</param>
 		/// <param name="addItemLabel">Add item label.</param>
 		/// <param name="emptyListLabel">Empty list label.</param>
+		/// <param name="reorder">Whether rows get buttons to move them up and down.</param>
 		public static bool DrawItemList <T> (List<T> l, string titleLabel, string addItemLabel, string emptyListLabel = "Empty", bool reorder = false) where T : class, IRenderable, new()
 		{
 			bool changed = false;
+			if (l == null)
+				return changed;
+
+			int removeAt = -1;
+			int moveFrom = -1;
+			int moveTo = -1;
+
+			GUILayout.Label(titleLabel);
+			BeginHorizontalIndent();
+
+			if (l.Count == 0)
+				GUILayout.Label(emptyListLabel);
+
+			for (int i = 0; i < l.Count; ++i)
+			{
+				GUILayout.BeginHorizontal();
+
+				int target = reorder ? DrawMoveButtons(i, l.Count) : i;
+				if (target != i)
+				{
+					moveFrom = i;
+					moveTo = target;
+				}
+
+				if (Item((i + 1) + ". " + (l[i] == null ? "(null)" : l[i].ToString())))
+					removeAt = i;
+
+				GUILayout.EndHorizontal();
+			}
+
+			bool addItem = GUILayout.Button(addItemLabel);
+			EndHorizontalIndent();
+
+			// The list is only modified once every row has been drawn.
+			if (removeAt >= 0)
+				l.RemoveAt(removeAt);
+			else if (moveFrom >= 0)
+			{
+				T moved = l[moveFrom];
+				l[moveFrom] = l[moveTo];
+				l[moveTo] = moved;
+			}
+			else if (addItem)
+				l.Add(new T());
+
+			changed = removeAt >= 0 || moveFrom >= 0 || addItem;
+
+			// Control ids follow the drawing order, so an armed id could now belong to another row.
+			if (changed)
+				armedCloseButton = 0;
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Draws the up and down buttons of a row; a button with nowhere to go is disabled.
+		/// </summary>
+		/// <returns>The index to move the row to, or its own index if nothing was clicked.</returns>
+		private static int DrawMoveButtons(int index, int count)
+		{
+			int target = index;
+			bool wasEnabled = GUI.enabled;
+
+			GUI.enabled = wasEnabled && index > 0;
+			if (GUILayout.Button("Up", GUILayout.Width(MoveButtonWidth)))
+				target = index - 1;
+
+			GUI.enabled = wasEnabled && index < count - 1;
+			if (GUILayout.Button("Down", GUILayout.Width(MoveButtonWidth)))
+				target = index + 1;
+
+			GUI.enabled = wasEnabled;
+			return target;
 		}
 
 		#endregion
@@ -27,13 +108,13 @@
 		/// <summary>
 		/// Draws an item row with a close button.
 		/// </summary>
-		/// <returns><c>true</c>, if the close button was clicked.</returns>
+		/// <returns><c>true</c>, if the close button was clicked and confirmed.</returns>
 		/// <param name="itemName">Item name.</param>
 		public static bool Item(string itemName)
 		{
 			bool deleteItem = false;
             GUILayout.BeginHorizontal();
-            // With CloseButton as shown returning false, Item always returns false.
+            // Asks for a second click, so a stray click does not delete the item.
             if (CloseButton(true)) 
 				deleteItem = true;
 		
@@ -72,25 +153,47 @@
 		}
 
 		/// <summary>
-		/// Close button placeholder; draws nothing.
-		/// </summary>
-		/// <returns>Always <c>false</c>.</returns>
+		/// Draws a close button. With confirmation, the first click only changes its text to a
+		/// question and the second click closes.
+		/// </summary>
+		/// <returns><c>true</c>, on the click that closes.</returns>
+		/// <param name="useConfirmation">Whether a second click is needed.</param>
 		public static bool CloseButton(bool useConfirmation = true)
 		{
+			int id = GUIUtility.GetControlID(closeButtonHint, FocusType.Passive);
+			bool armed = useConfirmation && armedCloseButton == id;
+
+			// Both texts share one width, so the row does not move when the question appears.
+			if (GUILayout.Button(armed ? "Sure?" : "X", GUILayout.Width(CloseButtonWidth)))
+			{
+				armedCloseButton = useConfirmation && !armed ? id : 0;
+				return armed || !useConfirmation;
+			}
+
+			// The button uses up a press on itself, so an unused press landed elsewhere.
+			if (armed && Event.current.type == EventType.MouseDown)
+				armedCloseButton = 0;
+
 			return false;
 		}
 
 
 		
 		/// <summary>
-		/// Toggle placeholder; draws nothing.
-		/// </summary>
-		/// <returns>The unchanged value.</returns>
+		/// Draws a toggle with its label.
+		/// </summary>
+		/// <returns>The value after any click.</returns>
 		/// <param name="label">Label.</param>
 		/// <param name="v">V.</param>
 		public static bool EditorDrawToggle(string label, bool v, TextAnchor alignment = TextAnchor.MiddleLeft)
 		{
-			return v;
+			TextAnchor originalAlignment = GUI.skin.toggle.alignment;
+			// The toggle style is shared by every GUI.Toggle, so the alignment is restored afterwards.
+			GUI.skin.toggle.alignment = alignment;
+			bool result = GUILayout.Toggle(v, label);
+			GUI.skin.toggle.alignment = originalAlignment;
+
+			return result;
 		}
 
 		/// <summary>
